The XML string we get when serializing an object is always a complete document. It starts with a byte order mark and an XML declaration, and the root carries schema namespace declarations. That makes it impossible to place inside a larger XML document without trimming it by hand. Callers should be able to ask for just the element itself. Existing calls must keep returning exactly what they return today.

SerializeObject always writes through an XmlTextWriter built on Encoding.UTF8. That encoding has a preamble, so the first bytes in the memory stream are the byte order mark. The serializer then starts a document, which adds the XML declaration. Serialize is called without a namespace table, so it also puts its default xmlns:xsi and xmlns:xsd declarations on the root. This is fine for a string that stands alone, but a declaration is only legal at the very start of a document, so the result cannot be nested in another one.

Take a public class Note with one string field Text set to "hi". Today the result is the mark U+FEFF, then the declaration with encoding="utf-8", then a Note element with both namespace declarations around <Text>hi</Text>. If a caller wraps that in <Box> and </Box>, the declaration lands in the middle and the whole is no longer well-formed. With the fragment option the same object gives exactly <Note><Text>hi</Text></Note>, and wrapping it yields valid XML.

I add an optional third argument to SerializeObject that defaults to false. ExchangeManager and MailBoxManager pass two arguments, so they still compile and still go through the XmlTextWriter path, which I leave alone. Cutting the prefix off the finished string would be shorter, but it would depend on the exact text of the declaration and would leave the namespaces behind. XmlTextWriter has no setting to omit the declaration, so the fragment branch uses XmlWriter.Create with XmlWriterSettings. It keeps the same stream and serializer. A UTF8Encoding constructed with false removes the mark, and a namespace table holding only the empty qualified name keeps the two default declarations off the root.

One default of XmlWriterSettings needs attention: it replaces line breaks in text with the configured newline characters, which could change a multi-line value. I set NewLineHandling to Entitize instead, so "\n" in element text stays as it is and "\r" becomes a character entity that survives reading. The writer sits in a using block, so everything is flushed before the bytes are copied out. When the data really needs a namespace, for instance a null object written with xsi:nil, the writer still declares it where it is used. The fragment is therefore always correct by itself, just not always free of namespaces. DeserializeObject should accept a fragment too, because a single root element without a declaration is a legal document and UTF-8 is the default encoding.

Tests should pin that the two-argument call gives the same string as passing false, and that a fragment of Note equals the literal above, with "<" as its first character. They should also check that a fragment with "a\r\nb" in Text comes back unchanged through DeserializeObject, and that a fragment wrapped in another element parses.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into XML strings and back with XmlSerializer, using UTF-8 both ways, through a
  * singleton created on first use. SerializeObject writes into a memory stream and decodes its
- * bytes. DeserializeObject encodes the string back to bytes and reads them with a reader that
+ * bytes; on request it leaves out everything but the element itself, so that the result can be
+ * placed inside another document. DeserializeObject encodes the string back to bytes and reads
+ * them with a reader that
  * resolves no external resources. The same Type must be given on both sides for a round trip.
  */
 using System;
@@ -61,14 +63,34 @@
     /// 序列化对象  
     /// </summary>  
     /// <param name="pObject">对象实体</param>  
+    /// <param name="type">对象类型</param>  
+    /// <param name="asFragment">为true时只输出元素本身,不含BOM、XML声明和默认命名空间</param>  
     /// <returns></returns>  
-    public string SerializeObject(object pObject, Type type)
+    public string SerializeObject(object pObject, Type type, bool asFragment = false)
     {
         string xmlizedString = string.Empty;
         MemoryStream memoryStream = new MemoryStream();
         // Serializer for the type passed in, so pObject must be of that type or a type the
         // serializer knows.
         XmlSerializer xs = new XmlSerializer(type);
+        if (asFragment)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // false: no byte order mark in front of the element.
+            settings.Encoding = new UTF8Encoding(false);
+            // The default handling would rewrite line breaks inside text values.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // A table with only the empty name keeps the default xsi and xsd declarations off
+            // the root; the writer still declares a namespace where the data needs it.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(
+                new XmlQualifiedName[] { XmlQualifiedName.Empty });
+            using (XmlWriter fragmentWriter = XmlWriter.Create(memoryStream, settings))
+            {
+                xs.Serialize(fragmentWriter, pObject, namespaces);
+            }
+            return UTF8ByteArrayToString(memoryStream.ToArray());
+        }
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
         xs.Serialize(xmlTextWriter, pObject);
         memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
